A notification about a waiting patient carries the teleconsultation date but cannot say how late that consultation is running. Each consumer has to subtract dates itself, and goes wrong when one time is UTC and the other local. Let the notification report its delay at a given moment, negative while the date is ahead, comparing times as written if either has no known zone. The JSON must not change.

The class holds TeleconsultationDate as a bare get-only DateTime and offers nothing to relate it to the present. For a patient sitting in a waiting room, how far past that date we are is probably the first thing a consumer wants to display or sort on, so each one has to work it out alone. The trap is that DateTime subtraction compares clock values and ignores Kind, and nothing near the property warns about that.

Take a date of 2024-03-01 09:00 UTC and a reader on a machine at UTC+1 whose local clock says 10:10. Subtracting the property directly gives one hour ten minutes, while the patient is really ten minutes late. With the new method both values go to UTC first, 09:10 minus 09:00, and the answer is ten minutes. A moment of 08:45 UTC gives minus fifteen minutes, which tells the caller that the date is still ahead.

I want the caller to pass the moment in instead of reading the clock inside the method. That keeps the result repeatable, and lets a whole list of notifications be measured against a single instant. I also keep the result signed: clamping early values to zero would throw away the order among patients who are ahead of time, and a caller who wants zero can clamp it easily. A computed property is the other obvious shape, but it would need the clock, and Json.NET would write it into the payload unless it were explicitly ignored. A method is never serialized, so the contract stays as it is, and the constructor keeps its signature, which matters because deserialization goes through it.

The awkward case is DateTimeKind.Unspecified, which Json.NET produces by default for a date string without an offset. ToUniversalTime treats such a value as local, so converting would make the result depend on the machine's time zone without anyone having said so. I therefore convert only when both kinds are known, and otherwise compare the two clock values as they stand. That is still a guess if the other side is in a different zone, so the comment on the property and the one on the method both need to say it. Converting when both are Local is useful too, since it gives real elapsed time across a daylight saving change.

Tests should pin down a UTC date against the matching local moment, an early moment giving a negative value, an equal moment giving zero, and an Unspecified date against a UTC moment giving the plain clock difference. The mixed UTC and local test should derive its local moment with ToLocalTime, so that it holds in any time zone. One more check should confirm that the serialized notification gains no new key. NotificationPatientInWaitingRoomResponse only wraps this model, so it needs no change.

@@ -52,6 +52,11 @@
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public List<int> CreationMotivesIds { get; }
+        /// <summary>
+        /// May be UTC, local or of unspecified kind, depending on how the instance was built.
+        /// Subtracting DateTime values ignores that kind, so use GetDelay to compare this date
+        /// with another moment.
+        /// </summary>
         [JsonProperty(Required = Required.Always)]
         public DateTime TeleconsultationDate { get; }
         [JsonProperty(Required = Required.Always)]
@@ -92,5 +97,27 @@
             this.PatientIdentifier = patientIdentifier;
             this.AppointmentId = appointmentId;
         }
+
+        /// <summary>
+        /// Tells how late the teleconsultation is at the given moment. UTC and local times can be
+        /// mixed freely. If either time is of unspecified kind, both are compared as written,
+        /// without any conversion. Being a method, it is not part of the JSON.
+        /// </summary>
+        /// <param name="moment">The moment to measure at, usually the current time.</param>
+        /// <returns>
+        /// The time elapsed since TeleconsultationDate, negative while that date is still ahead.
+        /// </returns>
+        public TimeSpan GetDelay(DateTime moment)
+        {
+            DateTime expected = this.TeleconsultationDate;
+
+            if (expected.Kind != DateTimeKind.Unspecified && moment.Kind != DateTimeKind.Unspecified)
+            {
+                expected = expected.ToUniversalTime();
+                moment = moment.ToUniversalTime();
+            }
+
+            return moment - expected;
+        }
     }
 }
